When classification groups are merged, a group that exists only in the content store is always dropped, even on an outbound or two-way run. Such a group can therefore never reach the shop system through the merged list. Let an installation opt in to keeping these groups on runs that send data outwards. Inbound runs, and installations that do not opt in, must get today's result.

Process builds dictionary from the content-store groups and dictionary2 from the external ones, both keyed by ExternalId. The only loop that fills the list walks dictionary2.Values, and dictionary is merely consulted for a match. A ClassificationGroup whose ExternalId is only in dictionary is therefore never visited, whatever request.Direction says. The comment above the loop states this outright. For an inbound run that is reasonable, because the external side is the source. For an outbound run it means that a new group in the content store is missing from what SaveEntities receives, so later steps probably have no chance to send it.

I want this to be a choice, not a new default. On a two-way run, a group without an external counterpart may be new in the content store, or it may have been deleted in the shop system, and the two dictionaries cannot tell these cases apart. Keeping such groups unconditionally could bring deleted ones back. A public bool property, KeepSitecoreOnlyGroups, is false unless set, and the constructor signature stays as it is. The configuration that creates this processor can probably set such a property, but that still has to be checked against how the processor is registered.

The extra groups are best collected in a second loop over dictionary.Values, after the existing one. Walking the union of both key sets in one loop would mix a third case into the matching logic and could change the order of the entries. With a separate loop the external-driven entries keep their places and the additional groups follow them. The loop runs only when the property is true and the direction is Outbound or Both, and it adds a group only when dictionary2 lacks its ExternalId, so no ID gets in twice. The content-store instance is added as it is, with all its classifications, since there is nothing to merge it with.

Take Direction.Both with external groups {G1} and content-store groups {G1, G2}. Today the loop visits G1 only, so G2 is absent from the saved list. With the property set, G2 follows the entry for G1. Take Direction.Outbound with no external groups and {G2} in the content store: today SaveEntities gets an empty list, and with the property set it gets G2. With the property left false, both inputs give what they give now.

Two comments need to follow the code. One says that a content-store group never reaches the output, and the other says that the saved list is exactly what one loop built. Tests should pin down that G2 is kept for Outbound and Both when the property is true, that it is dropped for Inbound even then, and that it is dropped for every direction by default. One more test should check that a group known to both sides appears once and that the additional groups come last.

@@ -23,6 +23,13 @@
 
         private readonly ISynchronizationStrategy synchronizationStrategy;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether outbound and two-way runs keep groups that exist
+        /// only in the content store. The default is false, because on a two-way run such a group
+        /// may also be one that was deleted in the external system.
+        /// </summary>
+        public bool KeepSitecoreOnlyGroups { get; set; }
+
         public ResolveClassificationsChanges(ISynchronizationStrategy synchronizationStrategy) : base(synchronizationStrategy)
         {
             // Resolved from configuration by the name "entityFactory" and used to create a new
@@ -41,8 +48,9 @@
             IDictionary<string, ClassificationGroup> dictionary = ((IEnumerable<ClassificationGroup>)this.GetSitecoreEntities(args)).ToDictionary<ClassificationGroup, string, ClassificationGroup>((ClassificationGroup entity) => entity.ExternalId, (ClassificationGroup entity) => entity);
             Dictionary<string, ClassificationGroup> dictionary2 = ((IEnumerable<ClassificationGroup>)this.GetExternalCommerceSystemEntities(args)).ToDictionary<ClassificationGroup, string, ClassificationGroup>((ClassificationGroup entity) => entity.ExternalId, (ClassificationGroup entity) => entity);
             List<ClassificationGroup> list = new List<ClassificationGroup>();
-            // Only external groups drive this loop, so a group that exists only in the content
-            // store never reaches the output.
+            // Only external groups drive this loop. A group that exists only in the content store
+            // can reach the output through the second loop below, and only if
+            // KeepSitecoreOnlyGroups is set.
             foreach (ClassificationGroup current in ((IDictionary<string, ClassificationGroup>)dictionary2).Values)
             {
                 if (dictionary.ContainsKey(current.ExternalId))
@@ -67,7 +75,19 @@
                     }
                 }
             }
-            // The base Process is not called, so the saved list is exactly what this loop built.
+            if (this.KeepSitecoreOnlyGroups && (request.Direction == Direction.Outbound || request.Direction == Direction.Both))
+            {
+                foreach (ClassificationGroup current2 in dictionary.Values)
+                {
+                    // There is no external group to merge with, so the content-store group is
+                    // passed on as it is.
+                    if (!dictionary2.ContainsKey(current2.ExternalId))
+                    {
+                        list.Add(current2);
+                    }
+                }
+            }
+            // The base Process is not called, so the saved list is exactly what these loops built.
             this.SaveEntities(args, list);
         }
 
